Every place that touches one of the five card slots builds the child path by hand, with a long nested string concatenation followed by a cast and a component lookup. The same expression appears for the opening deal, the second deal, the flip animations, the disappear effect and the final animation of the remaining four cards. Some copies go through `transform` and others through `cards`. This makes the sequence hard to read and easy to get wrong when a path changes. Slot access should live in one place, and the trick should behave exactly as it does now.

Right now every interaction with a card slot repeats the same pattern. It nests two `Boo.Lang.Runtime.RuntimeServices.op_Addition` calls to build "Card" + number + suffix, calls `Find` with that string, casts `GetComponent(typeof(...))`, and then sets either the `sprite` of a SpriteRenderer or the "Animate" integer of an Animator. The suffixes are "/Card/Front" in both deals, "/Card" in the flip loops, in the `chosenCard` lookup and in the loop that skips the hidden card, and "/CardDisappearEff" for the effect. Each of these lines runs to well over a hundred characters. The thing that actually differs between them, the slot number and the suffix, is buried in the middle.

The lookup root is also inconsistent. The OK branch uses `cards.Find`, because the OK instance has to reach the other object. The `Start` deal also uses `cards.Find`. But the `Start` flip loop and the whole Cards branch of `OnMouseDown` use `transform.Find`. Both of those blocks only run when `name == "Cards"`, and `cards` is `GameObject.Find("Cards").transform`. So on that instance the two roots are probably the same transform, as long as only one object in the scene is called "Cards". This two-object trick is built around that assumption anyway.

I want one private helper that returns the Transform for a given slot and suffix, always rooted at `cards`. On top of it I want two small helpers for the actions that repeat most: setting a slot's front sprite and setting a slot's "Animate" integer. The helpers keep the same `op_Addition` concatenation the file already uses, so the strings passed to `Find` stay exactly as they are. The `chosenCard` lookup and the disappear effect only need the Transform, so they call the path helper directly. The effect line still enables its Animator inline, since that happens only once.

I considered going further and folding both deal loops into one method with a flag for the colour caps. The two deals really do differ, though. The first rejects a draw when `rCards.length == 2` or `bCards.length == 3` and pushes into `rCards` and `bCards`. The second checks only `oldCards`. A shared method would need a parameter that switches half of its body, which hides that difference instead of making it clear. I leave the rejection loops alone and replace only the slot access inside them. I also leave the object-level animator calls alone, such as `cards.GetComponent` with "Animate" 2 and the Cards object's own 1, 3, 4 and 5. They do not involve slots.

The helpers are private and non-virtual. No scene or caller relies on them, and the public fields and statics stay untouched. The test setup fills `redCards`, `blackCards` and `cardsSprites` and builds the scene through `BuildCards`, so nothing it assigns changes shape. The slot numbers passed in are the same values as before: `i + 1` for the deal loops, where `i` runs 0 to 4; `i` for the flip loops, where `i` runs 1 to 5; and `rnd` from `UnityEngine.Random.Range(1, 6)`.

Two examples. In the first deal with `i = 0`, the current line calls `cards.Find` with "Card1/Card/Front" and assigns `card` to its renderer. With the helper, `SetCardFront(1, card)` builds the same "Card1/Card/Front" under `cards` and does the same assignment. In the Cards branch with `rnd = 3`, the current code calls `transform.Find("Card3/Card")` for `chosenCard` and `transform.Find("Card3/CardDisappearEff")` for the effect. The new code resolves the same two paths under `cards`, which on the Cards instance is the same transform. The later loop then compares `CardPart(i, "/Card").gameObject` with `chosenCard`, skips slot 3, and sets Animate 1 on slots 1, 2, 4 and 5, each followed by the existing half-second wait.

One edge case to keep in mind is the hidden card. `chosenCard.SetActive(false)` deactivates the "Card3/Card" object, and `Transform.Find` still returns inactive children. So the comparison in the skip loop behaves as it does today. The yields are not touched, so the timing of the sequence is identical.

A test should pin down that after `Start` each "CardN/Card/Front" renderer holds the sprite from the first deal. It should check that after clicking OK the five fronts hold sprites that are not among the first five. It should also check that after clicking Cards exactly one "CardN/Card" is inactive and the other four have Animate set to 1. These are the observable effects that must not move.

@@ -45,6 +45,22 @@
         bCards.Clear();
     }
 
+    // Looks up a part of slot n (1 to 5) under the Cards object, such as "/Card" or "/Card/Front".
+    private Transform CardPart(int n, string part)
+    {
+        return cards.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Card", n), part));
+    }
+
+    private void SetCardFront(int n, Sprite sprite)
+    {
+        ((SpriteRenderer)CardPart(n, "/Card/Front").GetComponent(typeof(SpriteRenderer))).sprite = sprite;
+    }
+
+    private void SetCardAnimation(int n, int state)
+    {
+        ((Animator)CardPart(n, "/Card").GetComponent(typeof(Animator))).SetInteger("Animate", state);
+    }
+
     public virtual IEnumerator Start()
     {
         // Only the Cards instance deals; on the OK object, Start does nothing.
@@ -59,7 +75,7 @@
                 // draw is redrawn. Sprites in neither list have no cap.
                 while (Boo.Lang.Runtime.RuntimeServices.op_Member(card, oldCards) || Boo.Lang.Runtime.RuntimeServices.op_Member(card, redCards) && rCards.length == 2 || Boo.Lang.Runtime.RuntimeServices.op_Member(card, blackCards) && bCards.length == 3)
                     card = cardsSprites[UnityEngine.Random.Range(0, cardsSprites.Length)];
-                ((SpriteRenderer)cards.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Card", i + 1), "/Card/Front")).GetComponent(typeof(SpriteRenderer))).sprite = card;
+                SetCardFront(i + 1, card);
                 oldCards.Push(card);
                 if (Boo.Lang.Runtime.RuntimeServices.op_Member(card, blackCards))
                     bCards.Push(card);
@@ -72,7 +88,7 @@
             // Cards get Animate = 1 one after another, half a second apart.
             for (i = 1; i <= 5; i++)
             {
-                ((Animator)transform.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Card", i), "/Card")).GetComponent(typeof(Animator))).SetInteger("Animate", 1);
+                SetCardAnimation(i, 1);
                 yield return new WaitForSeconds(0.5f);
             }
             ((SpriteRenderer)GameObject.Find("OK").GetComponent(typeof(SpriteRenderer))).enabled = true;
@@ -92,7 +108,7 @@
             ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).enabled = false;
             for (i = 1; i <= 5; i++)
             {
-                ((Animator)cards.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Card", i), "/Card")).GetComponent(typeof(Animator))).SetInteger("Animate", 2);
+                SetCardAnimation(i, 2);
                 yield return new WaitForSeconds(0.5f);
             }
             ((Animator)cards.GetComponent(typeof(Animator))).SetInteger("Animate", 2);
@@ -106,7 +122,7 @@
                 // so the five new sprites differ from each other and from the first five.
                 while (Boo.Lang.Runtime.RuntimeServices.op_Member(card, oldCards))
                     card = cardsSprites[UnityEngine.Random.Range(0, cardsSprites.Length)];
-                ((SpriteRenderer)cards.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Card", i + 1), "/Card/Front")).GetComponent(typeof(SpriteRenderer))).sprite = card;
+                SetCardFront(i + 1, card);
                 oldCards.Push(card);
             }
         }
@@ -121,8 +137,8 @@
             // The integer upper bound is exclusive, giving 1 to 5 to match Card1 to Card5.
             rnd = UnityEngine.Random.Range(1, 6);
             yield return new WaitForSeconds(3f);
-            chosenCard = transform.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Card", rnd), "/Card")).gameObject;
-            ((Animator)transform.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Card", rnd), "/CardDisappearEff")).GetComponent(typeof(Animator))).enabled = true;
+            chosenCard = CardPart(rnd, "/Card").gameObject;
+            ((Animator)CardPart(rnd, "/CardDisappearEff").GetComponent(typeof(Animator))).enabled = true;
             yield return new WaitForSeconds(0.5f);
             // The disappear effect was enabled half a second earlier, so it has time to play
             // before the card is hidden.
@@ -131,9 +147,9 @@
             for (i = 1; i <= 5; i++)
             {
                 // Skips the hidden card, so only the other four are animated.
-                if (transform.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Card", i), "/Card")).gameObject != chosenCard)
+                if (CardPart(i, "/Card").gameObject != chosenCard)
                 {
-                    ((Animator)transform.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Card", i), "/Card")).GetComponent(typeof(Animator))).SetInteger("Animate", 1);
+                    SetCardAnimation(i, 1);
                     yield return new WaitForSeconds(0.5f);
                 }
             }
